The mail search can only narrow results by what a message contains: From, To, Subject and the comma-separated "has words" field. There is no way to leave out messages that mention something, such as newsletters or drafts, so users have to scroll past them in the results. The search should also accept a comma-separated list of words to exclude. A message whose subject or body contains any of them, ignoring case, should be dropped from the results. The filter should be cleared along with the others, and leaving it empty must not change any search.

Today the view model turns From, To, HasWords, Subject and the read, unread and attachment flags into a single MailQuery in CreateCombinedQuery. ProcessNodeAsync then runs that query per folder. After each message is extracted it applies two checks in code: a calendar-date range on DeliveryTime and a stricter non-inline attachment test. Apart from the unread check, every filter that exists either requires something to be present or restricts a range. None of them removes a message for containing a term, so there is no counterpart to HasWords.

The builder calls in use are all of the "contains" or "has flags" kind. HasNoFlags is the only negation, and it works on flags, not text. So I won't try to express the exclusion through the query. A negated text condition would rest on library behaviour this class has never relied on. The post-extraction stage already exists for the same sort of reason, because the date and attachment rules are stricter than the query can say. Excluded words fit there naturally: ProcessNodeAsync already holds a MapiMessage, and its Subject and Body can be searched directly with a case-insensitive Contains.

The new field follows the pattern of the others. It is an [ObservableProperty] public field, doesNotHaveWords, so the generated DoesNotHaveWords property can be bound like HasWords. The input is parsed the way HasWords is: trim commas, spaces and semicolons from the ends, then split on commas with TrimEntries. One thing differs on purpose. I also pass RemoveEmptyEntries. For HasWords an empty term only becomes a harmless Contains(""). For an exclusion list, an empty term would match every message and wipe out the whole result set. With "draft,,spam" the current style of split would give draft, an empty string and spam, and everything would be excluded. With RemoveEmptyEntries it gives just draft and spam. A value that is null or only whitespace gives an empty array.

Where the parsing happens matters a little. CreateCombinedQuery is rebuilt per folder "from the current filter fields", so I read the exclusion list at the same point, next to the query, in the same per-folder spirit. Parsing it per message would be wasteful, and caching it per search would break that consistency.

The check itself is a static helper. It returns false straight away for an empty list, so the default behaviour costs nothing. Otherwise it looks for each word in the subject and in the plain-text body, using StringComparison.OrdinalIgnoreCase and treating a null Subject or Body as empty. Either field may well be missing on odd messages. I place it last in the existing condition, after dateMatch and attachmentsMatch, so the short-circuit skips the body scan for messages that would be dropped anyway. It covers the subject and body only. Sender, recipients and attachment names are out of scope, and the doc comment says so. Whether builder.Text for HasWords reaches further than that is probably library-defined and does not need to match exactly.

Two examples show the difference. Say DoesNotHaveWords is "newsletter, draft" and a folder holds a message with subject "Weekly Newsletter" and one with subject "Quarterly report". Today both reach FilteredMessages, because nothing looks at the field. Afterwards the list parses to newsletter and draft. "Weekly Newsletter" contains "newsletter" once case is ignored, so it is skipped and only the report is added. The second input is ", ;draft;". After trimming it becomes "draft", a single term, so a message whose body mentions "Draft copy" is excluded and all others pass.

Several comments become slightly false and need mending. In ProcessNodeAsync, "A null query means no filters, so all contents are read" is already loose because of the date check, and with exclusions it is clearly incomplete. I'll say a null query means no query filters and that the checks below still apply. Likewise, the closing comment in CreateCombinedQuery says null tells ProcessNodeAsync to read every message "unfiltered". I'll reword it to say that means without a query, with the in-code checks still applying. CreateCombinedQuery itself does not change. An exclusion-only search still returns null there and reads all contents, which is exactly right because the exclusion happens afterwards.

ClearFilterCommand resets every text filter to string.Empty, so it must reset DoesNotHaveWords as well. Otherwise a cleared form would keep silently hiding messages. The search window will need a text box bound to the new property before users can reach it. That binding lives in the view and is probably a small follow-up there. The view model is usable on its own, as the tests already build it with object initialisers.

Callers are unaffected. Tests construct SearchMailViewModel with only Subject set, or with nothing set, and then call SearchCommand. DoesNotHaveWords stays null in those cases, the helper returns false, and the 31-message "every mail" expectation and the "report" subject searches give the same results as now. The stop test is untouched because cancellation is still checked once per message, before extraction.

A test should pin down a few things. Setting the exclusion to a word in one sample subject should remove exactly those messages compared with an unfiltered search. The match should ignore case. An input like "x,,y" or ", ," should not empty the results. ClearFilterCommand should reset the field, so the next search finds everything again.

@@ -32,6 +32,11 @@
     [ObservableProperty] public string to;
     [ObservableProperty] public string subject;
     [ObservableProperty] public string hasWords;
+
+    /// <summary>
+    /// Comma-separated terms; a message whose subject or body contains any of them is left out.
+    /// </summary>
+    [ObservableProperty] public string doesNotHaveWords;
     [ObservableProperty] public bool hasAttachment;
 
     public ObservableCollection<PrineRio.Models.TreeNode> Nodes { get; }
@@ -114,8 +119,9 @@
                 var folder = PST.GetFolderById(node.EntryIdString);
 
                 // The query is rebuilt per folder from the current filter fields. A null query
-                // means no filters, so all contents are read.
+                // means no query filters, so all contents are read; the checks below still apply.
                 MailQuery query = CreateCombinedQuery();
+                string[] excludedWords = GetExcludedWords();
 
                 var messageInfos = query != null ? folder.GetContents(query) : folder.GetContents();
 
@@ -144,7 +150,9 @@
                     bool attachmentsMatch = !IsHasAttachmentChecked || msg.Attachments.Any(a => a.IsInline == false);
 
 
-                    if (dateMatch && attachmentsMatch)
+                    // Excluded words are looked for last, so the body is scanned only for messages
+                    // that already pass the date and attachment checks.
+                    if (dateMatch && attachmentsMatch && !ContainsExcludedWord(msg, excludedWords))
                     {
                         // Results are added on the UI thread because the collection is bound to
                         // the view.
@@ -177,6 +185,7 @@
         To = string.Empty;
         Subject = string.Empty;
         HasWords = string.Empty;
+        DoesNotHaveWords = string.Empty;
         StartDate = null;
         EndDate = null;
 
@@ -305,7 +314,8 @@
             builder.HasNoFlags(MapiMessageFlags.MSGFLAG_READ);
         }
 
-        // Null tells ProcessNodeAsync to read every message unfiltered.
+        // Null tells ProcessNodeAsync to read every message without a query; its own checks, such
+        // as excluded words, still apply.
         if (!hasQuery)
         {
             return null;
@@ -313,4 +323,39 @@
 
         return builder.GetQuery();
     }
+
+    /// <summary>
+    /// Splits DoesNotHaveWords like HasWords: on commas, with commas, semicolons and spaces trimmed
+    /// from the ends. Empty terms are dropped, since an empty term would match every message.
+    /// Example: "draft,, spam" gives draft and spam.
+    /// </summary>
+    private string[] GetExcludedWords()
+    {
+        if (string.IsNullOrWhiteSpace(DoesNotHaveWords))
+        {
+            return Array.Empty<string>();
+        }
+
+        return DoesNotHaveWords.Trim(',', ' ', ';')
+            .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when the subject or body contains any of the words, ignoring case. Always false for
+    /// an empty word list.
+    /// </summary>
+    private static bool ContainsExcludedWord(MapiMessage msg, string[] words)
+    {
+        if (words.Length == 0)
+        {
+            return false;
+        }
+
+        string subject = msg.Subject ?? string.Empty;
+        string body = msg.Body ?? string.Empty;
+
+        return words.Any(word =>
+            subject.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+            body.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
 }
